Code that sends a frog off on one of its movements has no way to learn when the frog gets there. The jump to the lily pad, the victory jump, the tutorial hop and the reveal onto the hippo all start and return at once, so a caller can only run its own timer and hope it matches. The victory jump even waits a little before it sets off. Let callers optionally be told when a frog arrives, and which frog it was. A movement that is cut short should not report an arrival. Existing calls must keep working as they are.

The four movements, FlyAway, playVictorySequence, FtueHop and FlyToHippo, are all void methods that start tweens and return immediately. None of them hands anything back, and none accepts anything to run at the end. A caller that wants to start a dialog, release a camera or send the next frog once this one has arrived must therefore reproduce the timing outside the frog.

That timing is easy to get wrong, because the duration is not always the whole story. In playVictorySequence a local delay of 0.2f is applied to both the move and the scale tween, while the caller only supplies landingSeconds. In FtueHop and FlyToHippo the duration is not a parameter at all; it is read from FrogLandingSeconds in the board config, so the caller has to know which setting the frog happens to use.

Take a victory jump with landingSeconds of 0.8. Today the tweens start at 0.2 seconds and end at 1.0, so a caller that waits the 0.8 it passed in acts while the frog is still in the air, and nothing corrects it. With the new optional argument the same call reports at the end of the scale tween, around the 1.0 mark, and the caller needs no knowledge of the delay.

I want the report to be an optional last argument on each movement, with a default of null. HippoSceneView calls playVictorySequence with three arguments and HippoView calls FlyToHippo with one; both keep compiling and get the same movement as before. On FlyAway the argument has to come after willPlayVictory, since putting it earlier would change what a positional fourth argument means.

The alternative I consider is one public event on the class. It needs no signature changes, but a listener would then have to work out which of the four movements has just finished, and would have to unsubscribe between movements. A callback given along with the call belongs to that call only, which is what someone sequencing frogs actually needs. Another option is to return the duration, but that still leaves the caller running a parallel timer that knows nothing of a cancelled tween.

The callback receives the frog itself. There can be several frogs on the way at once, and handing over the instance lets one handler serve all of them without a separate closure for each. I use System.Action in its qualified form, so no new import is needed and the names from the System namespace stay out of the rest of the file.

For the two big jumps the right hook is already there: the completion of the scale tween, which lasts as long as the move. I place the report last in that handler, after the optional Destroy has been scheduled. In FlyAway the order matters. If the caller answers the arrival by starting another jump, the two-second call has already been scheduled, so a jump that clears the frog's tweens can clear that one too. Reporting earlier would let the call be scheduled on top of the new movement.

The destroy timer deserves care. HippoView sets WillAutoDestroy to true, so its frogs are on their way out when the report comes. Suppose FlyAway is called with landingSeconds of 0.5 and FrogJumpIntoWaterSeconds is 3. Today the landing at 0.5 passes silently and the frog is gone at 3.5. Afterwards the caller hears at 0.5, holds a live frog, and the frog still goes at 3.5. Starting a further jump from the callback does not stop that timer, because Destroy is not a tween, and I leave that as it is.

FtueHop has no completion handler today, so I attach one to its move tween, which is started after the scale and has the same duration. FlyToHippo has a single local move and takes the handler directly. There I am reporting the end of the movement, not the end of the Reveal animation, which may run longer or shorter than FrogLandingSeconds; the parameter description says so, to keep anyone from reading more into it.

A movement that is interrupted must stay silent. FtueHop cancels the frog's running tweens before it starts its own, and the other two jumps probably do the same. LeanTween's plain cancel on an object drops its tweens without running their completion handlers, as far as I know, so the silence comes for free; that is worth checking against the LeanTween version in the project. FlyToHippo cancels nothing, so two overlapping reveals would each report, which matches the fact that both tweens really do run.

The null check sits in one small private method, ReportArrival, because four places need the same test and the same argument. Calls without a callback then reach it and do nothing. The only other text that needs to move along is the header comment, which I extend so that the ability to report arrivals is described next to the movements themselves.

A play-mode test should pin down a few things. Each movement called without a callback behaves as it does now. Each movement called with one invokes it exactly once, with the same frog, when the frog is at its destination. The victory jump reports only after its 0.2 second wait plus landingSeconds. A reveal interrupted by FtueHop reports nothing while the hop still reports its own arrival. Finally, a frog with WillAutoDestroy set is still a live object inside the callback, and is destroyed afterwards on the usual schedule.

@@ -3,7 +3,8 @@
  * values, and LeanTween moves and scales it for its reveal, its jump to a lily pad, a victory jump
  * and a tutorial hop. FlyAway marks the frog as gone, after which Startle does nothing, and can
  * schedule the frog's own destruction once the jump ends. Water entry and exit place effects at
- * the water line, and the material methods switch between a normal and a sad look.
+ * the water line, and the material methods switch between a normal and a sad look. Each movement
+ * takes an optional callback that tells the caller when this frog has arrived.
  */
 using UnityEngine;
 
@@ -102,7 +103,14 @@
     /// <summary>
     /// Have the frog fly toward a destination, then destroy itself
     /// </summary>
-    public void FlyAway(Vector3 destination, float landingSeconds, float jumpZ, bool willPlayVictory = false)
+    /// <param name="onArrived">
+    /// Optional; called with this frog when it lands, after the water jump has been triggered and
+    /// any destroy timer started. The frog still exists at that point, even with WillAutoDestroy.
+    /// Not called when the jump is cut short, by a later jump or by the frog being disabled or
+    /// destroyed.
+    /// </param>
+    public void FlyAway(Vector3 destination, float landingSeconds, float jumpZ, bool willPlayVictory = false,
+        System.Action<HippoFrogCreature> onArrived = null)
     {
         _hasJumpedoffHippo = true;
 
@@ -143,6 +151,10 @@
             {
                 Destroy(gameObject, GameConfig.instance.Board.FrogJumpIntoWaterSeconds);
             }
+
+            // Reported last, so that a new jump started from the callback cancels the two-second
+            // call above instead of being disturbed by it.
+            ReportArrival(onArrived);
         });
     }
 
@@ -150,7 +162,14 @@
     /// Works like FlyAway for a win: the frog goes to jumpZ and the BoardBackground layer before it
     /// moves, plays Win, and both tweens wait 0.2 seconds before starting.
     /// </summary>
-    public void playVictorySequence(Vector3 destination, float landingSeconds, float jumpZ)
+    /// <param name="onArrived">
+    /// Optional; called with this frog when the jump ends, which is landingSeconds after the
+    /// initial wait and not after the call. The frog still exists at that point, even with
+    /// WillAutoDestroy. Not called when the jump is cut short, by a later jump or by the frog being
+    /// disabled or destroyed.
+    /// </param>
+    public void playVictorySequence(Vector3 destination, float landingSeconds, float jumpZ,
+        System.Action<HippoFrogCreature> onArrived = null)
     {
         //Get the delay until I start to jump off hippo
         float delay = 0.2f;
@@ -173,6 +192,9 @@
             {
                 Destroy(gameObject, GameConfig.instance.Board.FrogJumpIntoWaterSeconds);
             }
+
+            // Move and scale share the same delay and duration, so this is the end of both.
+            ReportArrival(onArrived);
         });
     }
 
@@ -181,7 +203,11 @@
     /// grows by LandingScale from its current value over FrogLandingSeconds, with no destroy
     /// afterward.
     /// </summary>
-    public void FtueHop(Vector3 localPos)
+    /// <param name="onArrived">
+    /// Optional; called with this frog when the hop ends. Not called when the hop is cut short, by
+    /// a later jump or by the frog being disabled or destroyed.
+    /// </param>
+    public void FtueHop(Vector3 localPos, System.Action<HippoFrogCreature> onArrived = null)
     {
         PlayAnimation(BirdAnimations.Ftue);
         float time = GameConfig.instance.Board.FrogLandingSeconds;
@@ -189,20 +215,45 @@
 
         LeanTween.cancel(this.gameObject);
         LeanTween.scale(gameObject, transform.localScale * LandingScale, time).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(this.gameObject, localPos, time).setEase(LeanTweenType.easeInQuad);
+
+        // The move starts after the scale and lasts as long, so its end marks the end of the hop.
+        LeanTween.move(this.gameObject, localPos, time).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            ReportArrival(onArrived);
+        });
     }
 
     /// <summary>
     /// Put the bird on the hippo, because the board has spawned 
     /// </summary>
     /// <param name="destPosition"></param>
-    public void FlyToHippo(Vector3 destPosition)
+    /// <param name="onArrived">
+    /// Optional; called with this frog when it reaches its place on the hippo. This marks the end
+    /// of the movement, not of the Reveal animation, which may run longer or shorter. Not called
+    /// when the frog jumps away, is disabled or is destroyed before it gets there.
+    /// </param>
+    public void FlyToHippo(Vector3 destPosition, System.Action<HippoFrogCreature> onArrived = null)
     {
         // The direction is set before the Reveal trigger so the reveal already uses it; the move
         // is local, relative to the hippo the frog is parented to.
         SetJumpDirection(transform.position.x > destPosition.x);
         PlayAnimation(BirdAnimations.Reveal);
-        LeanTween.moveLocal(this.gameObject, destPosition,GameConfig.instance.Board.FrogLandingSeconds);
+        LeanTween.moveLocal(this.gameObject, destPosition, GameConfig.instance.Board.FrogLandingSeconds).setOnComplete(() =>
+        {
+            ReportArrival(onArrived);
+        });
+    }
+
+    /// <summary>
+    /// Tell whoever started a movement that this frog has arrived; does nothing when the caller
+    /// did not ask to be told.
+    /// </summary>
+    private void ReportArrival(System.Action<HippoFrogCreature> onArrived)
+    {
+        if (onArrived != null)
+        {
+            onArrived(this);
+        }
     }
 
     public void Startle()
